Two FloatArrayPair objects that hold the same numbers do not compare as equal unless they wrap the very same array objects. GetLevels hands out a new pair, so comparing one reading with another says nothing about whether the levels match. Equality, the == and != operators and the hash code should follow the contents of the two arrays, first against first and second against second. Zero and negative zero should count as equal, and so should any two NaN values. A null array should equal only null. It should be documented that the hash now changes when elements change.

FloatArrayPair announces itself as IEquatable, but the question it answers is narrower than that suggests. Equals passes ChannelMask and NewChannel to the default comparer for float[], and since arrays do not override Equals, that comparer only checks whether both sides are the same object. The comment above the expression says so. The type therefore compares containers, while what a pair of float arrays carries is the numbers inside them.

The consequence is easiest to see from the producer. GetLevels in the native processor finishes with new FloatArrayPair(inputs, outputs), so a consumer receives a fresh pair. If the arrays are fresh as well, which I infer and would still check, two readings with identical levels are always unequal. If the arrays are reused, two readings are always equal. Neither answer has anything to do with the levels.

Take a pair built from {0.5f, 0.25f} and {1f}, and a second pair built from separately allocated arrays with the same numbers. Under the present lines the first array comparison sees two different objects and Equals returns false, so == is false and != is true. With the new lines the lengths match, each element matches, and Equals returns true. If the last value in the second pair is 0.75f instead of 1f, the result is false both before and after, but afterwards it is false for the right reason.

I considered leaving Equals alone and offering a separate content comparison beside it. That would keep two notions of equality on one small type, and the one the operators and collections pick up would still be the unhelpful one. Copying the arrays on construction would not help either: it would make every pair unequal to every other and would break the sharing the class is built on. Changing what equality looks at is the smallest step that makes the existing members mean something.

For the comparison itself I want a small private helper that takes two arrays. It accepts identical references at once, so everything that compares equal today still does, including two pairs around one reused buffer. It then rejects a null on one side and a difference in length before reading any element. That order means null equals only null, and a null array stays distinct from an empty one, as it is now.

Elements should be compared with float.Equals rather than with the == operator. With ==, NaN differs from itself, so two separately allocated arrays that both contain a NaN could never match, while the same array would match itself through the reference shortcut. That would make the answer depend on identity again. float.Equals treats NaN as equal to NaN and still treats 0 and -0 as equal, which is the sensible reading for levels. I do not want a tolerance: approximate equality is not transitive and cannot be given a matching hash.

GetHashCode has to move together with Equals. At present it folds in the default comparer's hash of each array, which comes from the array's identity. If only Equals changed, the two pairs in my first example would be equal and would usually hash differently, so a dictionary or set would fail to find one by the other. The outer folding with -1521134295 and the type token can stay; only the value contributed by each array needs to come from its contents.

The array hash starts from the length and folds each element with the same multiplier the class already uses. A null array contributes 0. An empty array also ends up at 0, which is only a harmless collision, since Equals still tells the two apart.

Zero and NaN need care here, because equal elements must never hash differently. NaN has many bit patterns, and I do not want to rely on every runtime giving them all one hash. So the element hash is fixed at 0 for either zero and at 1 for any NaN, and everything else uses float.GetHashCode. As a worked case, an array holding only 0f and one holding only -0f both start at 1, the length, and both come out as -1521134295. An array with a single NaN gives -1521134294 whatever its bits are.

There is a price. The hash now depends on elements that can be overwritten in place, so writing into an array while its pair is a dictionary key can strand the entry. The pair is already mutable and its hash already depends on which arrays it holds, so the hazard is wider rather than new, but it deserves a plain statement on the class. Both operations also become linear in the array lengths, though Equals stops at the first mismatch. Code that really wants to know whether two pairs share arrays can still compare the references directly.

Some comments would become false or incomplete. The header says equality and hashing work on the two references, which would hold only for cloning and deconstruction. The notes inside GetHashCode and Equals describe the old behaviour outright. The summary on the equality operator remains true, since it delegates to Equals, but it is where a reader looks first, so it should say that contents decide.

A test should pin equal contents in distinct arrays as equal with the same hash, and a changed element, a different length and swapped first and second arrays as unequal. It should also cover null against null, null against empty, 0f against -0f, and two NaN values with different bits, checking both Equals and the hash wherever the pairs are equal. Last, it should overwrite an element and confirm that a previously equal pair is no longer equal.

@@ -1,9 +1,15 @@
 /*
- * A mutable pair of two float array references, read and written as first and second. Equality,
- * hashing, cloning and deconstruction all work on those two references plus a fixed type token.
+ * A mutable pair of two float array references, read and written as first and second. Cloning and
+ * deconstruction work on those two references; equality and hashing work on the contents of the
+ * arrays plus a fixed type token.
  */
 using System;
 
+/// <summary>
+/// Two pairs are equal when their first arrays hold the same values and their second arrays do too.
+/// The hash code follows those values, so neither the pair nor its arrays should be changed while
+/// the pair is a key in a hashed collection.
+/// </summary>
 internal sealed class FloatArrayPair : IEquatable<FloatArrayPair>
 {
     private float[] ChannelMask;
@@ -63,7 +69,7 @@
 
     /// <summary>
     /// Two nulls are equal, and a null left side is unequal to a non-null right side; all other
-    /// cases go to Equals.
+    /// cases go to Equals, which compares the contents of the arrays.
     /// </summary>
     public static bool operator ==(FloatArrayPair left, FloatArrayPair right)
     {
@@ -73,11 +79,28 @@
     public override int GetHashCode()
     {
         int hashCode = global::System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract);
-        // Each field is folded in as hash * -1521134295 + fieldHash. The default comparer hashes
-        // an array by reference, so pairs with equal contents in distinct arrays usually hash
-        // differently.
-        hashCode = hashCode * -1521134295 + global::System.Collections.Generic.EqualityComparer<float[]>.Default.GetHashCode(ChannelMask);
-        hashCode = hashCode * -1521134295 + global::System.Collections.Generic.EqualityComparer<float[]>.Default.GetHashCode(NewChannel);
+        // Each field is folded in as hash * -1521134295 + fieldHash. The field hash comes from the
+        // contents of the array, so pairs that are equal always hash alike.
+        hashCode = hashCode * -1521134295 + HashContents(ChannelMask);
+        hashCode = hashCode * -1521134295 + HashContents(NewChannel);
+        return hashCode;
+    }
+
+    /// <summary>
+    /// Gives the same hash for any two arrays that SameContents accepts; a null array gives 0.
+    /// </summary>
+    private static int HashContents(float[] values)
+    {
+        if (values == null)
+            return 0;
+        int hashCode = values.Length;
+        foreach (float value in values)
+        {
+            // float.Equals accepts 0 and -0 as equal, and any NaN as equal to any other NaN, so
+            // each of these groups has one fixed hash.
+            int valueHash = value == 0f ? 0 : float.IsNaN(value) ? 1 : value.GetHashCode();
+            hashCode = hashCode * -1521134295 + valueHash;
+        }
         return hashCode;
     }
 
@@ -88,8 +111,26 @@
 
     public bool Equals(FloatArrayPair other)
     {
-        // The arrays are compared by reference, not element by element.
-        return ReferenceEquals(this, other) || !ReferenceEquals(other, null) && EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<float[]>.Default.Equals(ChannelMask, other.ChannelMask) && global::System.Collections.Generic.EqualityComparer<float[]>.Default.Equals(NewChannel, other.NewChannel);
+        // The arrays are compared element by element, first with first and second with second.
+        return ReferenceEquals(this, other) || !ReferenceEquals(other, null) && EqualityContract == other.EqualityContract && SameContents(ChannelMask, other.ChannelMask) && SameContents(NewChannel, other.NewChannel);
+    }
+
+    /// <summary>
+    /// A null array matches only null; other arrays match when length and all elements are equal.
+    /// </summary>
+    private static bool SameContents(float[] left, float[] right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+        if (left == null || right == null || left.Length != right.Length)
+            return false;
+        for (int i = 0; i < left.Length; i++)
+        {
+            // float.Equals rather than ==, so that NaN matches NaN.
+            if (!left[i].Equals(right[i]))
+                return false;
+        }
+        return true;
     }
 
     public FloatArrayPair Clone()
